The serial port settings form only half works. Data bits and stop bits are greyed out, so every port gets saved as 8 data bits and one stop bit. Picking a saved port in the list fills in only its name, baud rate and parity. Typing a port name by hand never switches between the Add and Update buttons. A mistyped baud rate or parity is handed straight to the converter, and a failure in Add goes unhandled. Users should be able to edit every setting, see every stored setting, and get a clear message naming the bad value before anything is saved.

The form builds a SerialPort from five strings in `CreateSerialPort` and passes them to `DataConverter.StringArrayToSerialPort`. The strings are the port name text, the baud rate text, the data bits text, the stop bits selected index and the parity selected index. No value is checked. The baud rate box is an editable drop-down, so any text the user types reaches the converter as it is. The converter probably parses it with a plain integer parse. `updateButton_Click` wraps the whole thing in a try/catch and shows "OperationFailed". `addButton_Click` has no such guard, so the same typo in the add path escapes as an unhandled exception from a button click. The user also never learns which field was wrong.

Data bits and stop bits cannot be edited at all. Both combo boxes have `Enabled = false` in the designer section. `dataBitsComboBox` has no items, only the text "8". `stopBitsComboBox` lists "0", "1" and "2", and the code sends its selected index, not its text. That only works because those three items happen to sit in the same order as the `StopBits` enum. Item "0" maps to `StopBits.None`, which a SerialPort refuses with an exception. So enabling the box as it stands would put a broken choice in front of the user. "1.5" stop bits, which is a legitimate setting, cannot be expressed at all.

Showing a stored port is incomplete in the same way. `serialPortListBox_SelectedIndexChanged` copies the port name, the baud rate and the parity index into the controls. The data bits and stop bits boxes keep whatever they showed before. If the user then presses Update, the values shown are not the ones saved.

The Add/Update toggle lives in `serialPortNameComboBox_SelectedIndexChanged`, and only the combo's `SelectedIndexChanged` is wired to it. If the user types "COM3" into the editable name box, or the list handler sets `serialPortNameComboBox.Text` to a name not among the combo's items, the buttons stay as they were. The user can end up pressing Add for a port that is already configured.

Finally, `UpdateView` clears and refills the list whenever the observed data changes. Any selection is lost, so after an add or update nothing in the list marks the port just touched.

I want one coherent change: make the settings panel a full, validated editor for a serial port. I will enable both disabled boxes. Data bits get the items "5" through "8". Stop bits get "1", "1.5" and "2". The "8" and "1" texts already set in the designer stay valid defaults. Because the stop bits list no longer lines up with enum values, I stop sending `SelectedIndex`. Instead I keep two parallel static arrays: the texts "1", "1.5", "2" and the values `StopBits.One`, `StopBits.OnePointFive`, `StopBits.Two`. I look the typed or selected text up with `Array.IndexOf` and send the integer of the matching enum value. The string the converter receives still means what it meant before, the numeric `StopBits` value, so the format passed to `DataConverter` does not change. "1" still produces "1" and "2" still produces "2". The only new value is "3" for one and a half stop bits. That is the enum's own value, and the converter probably casts it back directly.

I considered switching the combos to `DropDownList` style so users cannot type free text. The baud rate box has to stay editable, though, because odd rates are common on this kind of hardware. Validation is needed there anyway, and doing it in one place for all fields is simpler than mixing two approaches. Using the text rather than the index for stop bits also removes the dependency on item order.

Validation goes in a new private method that returns a description of the first invalid setting, or null when all are fine. The rules are:
- the trimmed port name must not be empty;
- the baud rate must parse as a positive integer;
- the data bits must parse to a value from 5 to 8 inclusive;
- the stop bits text must be one of the three known texts;
- the parity box must have a selected index inside its item range, since typing into it leaves the index at -1.

For the message I deliberately reuse strings the language bundle already knows. Each label's `Tag` ("SerialPortName", "BaudRate", "DataBits", "StopBits", "Parity") is already passed to `MultiLanguageBunble.GetString` by `SetControlText`. So the description is the translated label name, a colon and the offending text, placed under the existing "OperationFailed" text. No new resource keys are needed.

`CreateSerialPort` runs that check first. It shows the message and returns null when something is wrong, and otherwise builds the parameter array from trimmed texts. Its doc comment has to say that null means invalid settings. Both button handlers then return early on null. `addButton_Click` also gains the same try/catch and "OperationFailed" message that update already has, so a failure inside `SerialPortManager.Default.Add` no longer escapes. That is a visible change for the add path: an error now produces a message box instead of an exception. The successful path is unchanged and still shows no confirmation.

To show stored settings, the list handler also writes `serialPort.DataBits` into the data bits box. It maps `serialPort.StopBits` back through the same arrays into the stop bits box, and leaves the box alone if the value is somehow not one of the three. For the button toggle, I wire the name combo's `TextChanged` to the existing handler as well. Setting the text from the list, or typing, now re-evaluates whether the port exists. The handler's comment, that it fires when the port name changes, remains accurate.

In `UpdateView` I remember `serialPortNameComboBox.Text` before clearing the list. After refilling, I select that name if the list contains it. Selecting it runs the list handler, so the controls show the port exactly as the manager now stores it, which confirms what was saved. After a delete, the name is no longer in the list, so nothing gets selected. The existing call to the toggle handler at the end of `UpdateView` still runs and then shows Add.

Two examples. Suppose the user types "96OO" as the baud rate and presses Add. Today the string "96OO" goes to the converter, and whatever it throws is not caught in the add handler. With the new code, nothing reaches the converter. The user sees the translated "OperationFailed" text followed by a line like "Baud Rate: 96OO", and no port is added. Second example: the user picks "1.5" stop bits with 5 data bits on COM3 and adds it. The parameters become "COM3", the baud text, "5", "3" and the parity index. Selecting COM3 in the list afterwards shows "5" and "1.5" again, where today the data bits and stop bits boxes would have kept whatever they showed before.

Edge cases I want pinned down by tests:
- an empty name or a name of only spaces is rejected;
- a baud rate of "0" or "-9600" is rejected, while " 9600 " is accepted after trimming;
- data bits "4" and "9" are rejected, and "5" and "8" are accepted;
- a hand-typed parity leaves the index at -1 and is rejected;
- typing an existing port name flips the visible button to Update, and typing an unknown one flips it to Add.

A round-trip test should add a port with each stop bits choice, select it in the list, and check that both boxes show the stored values. One thing still to check is that `DataConverter.StringArrayToSerialPort` really turns "3" into `StopBits.OnePointFive`. Its handling of the other indices suggests it probably does.

@@ -106,10 +106,17 @@
         /// <param name="data">IData类型的参数</param>
         public void UpdateView(IData data)
         {
+            //记住当前串口名，刷新列表后重新选中它
+            string selectedName = this.serialPortNameComboBox.Text;
             serialPortListBox.Items.Clear();
             foreach (System.IO.Ports.SerialPort serialPort in SerialPortManager.Default.SerialPorts)
             {
                 serialPortListBox.Items.Add(serialPort.PortName);
+            }
+            int selectedIndex = serialPortListBox.Items.IndexOf(selectedName);
+            if (selectedIndex >= 0)
+            {
+                serialPortListBox.SelectedIndex = selectedIndex;
             }
             //串口号改变时间触发
             this.serialPortNameComboBox_SelectedIndexChanged(null, null);
@@ -142,10 +149,21 @@
         /// <param name="e">EventArgs类型参数</param>
         private void addButton_Click(object sender, EventArgs e)
         {
-            //用当前界面设置值创建一个串口对象
+            //用当前界面设置值创建一个串口对象，设置无效时已提示，直接返回
             System.IO.Ports.SerialPort serialPort = this.CreateSerialPort();
+            if (serialPort == null)
+            {
+                return;
+            }
             //SerialPortManager添加此串口对象
-            SerialPortManager.Default.Add(serialPort);
+            try
+            {
+                SerialPortManager.Default.Add(serialPort);
+            }
+            catch
+            {
+                System.Windows.Forms.MessageBox.Show(MultiLanguageBunble.GetString("OperationFailed"));
+            }
         }
 
         /// <summary>
@@ -165,6 +183,12 @@
             //更新不同的控件的值
             serialPortNameComboBox.Text = serialPort.PortName;
             baudRateComboBox.Text = serialPort.BaudRate.ToString();
+            dataBitsComboBox.Text = serialPort.DataBits.ToString();
+            int stopBitsIndex = Array.IndexOf(stopBitsValues, serialPort.StopBits);
+            if (stopBitsIndex >= 0)
+            {
+                stopBitsComboBox.Text = stopBitsTexts[stopBitsIndex];
+            }
             parityComboBox.SelectedIndex = (int)serialPort.Parity;
         }
 
@@ -179,6 +203,11 @@
             try
             {
                 System.IO.Ports.SerialPort serialPort = this.CreateSerialPort();
+                //设置无效时已提示，直接返回
+                if (serialPort == null)
+                {
+                    return;
+                }
                 SerialPortManager.Default.Update(serialPort);
                 System.Windows.Forms.MessageBox.Show(MultiLanguageBunble.GetString("UpdateSuccessfully"));
             }
@@ -206,20 +235,87 @@
             SerialPortManager.Default.Remove(SerialPortManager.Default[this.serialPortListBox.SelectedItem.ToString()]);
         }
 
+        //停止位下拉框中的文本与StopBits枚举值的对应关系
+        private static readonly string[] stopBitsTexts = new string[] { "1", "1.5", "2" };
+        private static readonly System.IO.Ports.StopBits[] stopBitsValues = new System.IO.Ports.StopBits[]{
+            System.IO.Ports.StopBits.One,
+            System.IO.Ports.StopBits.OnePointFive,
+            System.IO.Ports.StopBits.Two
+        };
+
         /// <summary>
         /// 根据界面上的设置创建一个串口对象
         /// </summary>
-        /// <returns></returns>
+        /// <returns>创建的串口对象，设置无效时提示并返回null</returns>
         private System.IO.Ports.SerialPort CreateSerialPort()
         {
+            //先检查界面上的设置，有无效项时提示并返回null
+            string invalidSetting = this.FindInvalidSetting();
+            if (invalidSetting != null)
+            {
+                System.Windows.Forms.MessageBox.Show(MultiLanguageBunble.GetString("OperationFailed") + Environment.NewLine + invalidSetting);
+                return null;
+            }
+            int stopBitsIndex = Array.IndexOf(stopBitsTexts, this.stopBitsComboBox.Text.Trim());
             string[] parameters = new string[]{
-                this.serialPortNameComboBox.Text,         //串口名
-                this.baudRateComboBox.Text,               //波特率
-                this.dataBitsComboBox.Text,               //数据位
-                this.stopBitsComboBox.SelectedIndex.ToString(),  //停止位
+                this.serialPortNameComboBox.Text.Trim(),         //串口名
+                this.baudRateComboBox.Text.Trim(),               //波特率
+                this.dataBitsComboBox.Text.Trim(),               //数据位
+                ((int)stopBitsValues[stopBitsIndex]).ToString(), //停止位
                 this.parityComboBox.SelectedIndex.ToString(),    //校验位
             };
             return DataConverter.StringArrayToSerialPort(parameters);
+        }
+
+        /// <summary>
+        /// 检查界面上的串口设置
+        /// </summary>
+        /// <returns>第一个无效设置的描述，全部有效时返回null</returns>
+        private string FindInvalidSetting()
+        {
+            //串口名不能为空
+            string portName = this.serialPortNameComboBox.Text.Trim();
+            if (portName.Length == 0)
+            {
+                return DescribeSetting(this.serialPortNameLabel, portName);
+            }
+            //波特率必须是正整数
+            int baudRate;
+            string baudRateText = this.baudRateComboBox.Text.Trim();
+            if (!int.TryParse(baudRateText, out baudRate) || baudRate <= 0)
+            {
+                return DescribeSetting(this.baudRateLabel, baudRateText);
+            }
+            //数据位必须在5到8之间
+            int dataBits;
+            string dataBitsText = this.dataBitsComboBox.Text.Trim();
+            if (!int.TryParse(dataBitsText, out dataBits) || dataBits < 5 || dataBits > 8)
+            {
+                return DescribeSetting(this.dataBitsLabel, dataBitsText);
+            }
+            //停止位必须是列表中的值
+            string stopBitsText = this.stopBitsComboBox.Text.Trim();
+            if (Array.IndexOf(stopBitsTexts, stopBitsText) < 0)
+            {
+                return DescribeSetting(this.stopBitsLabel, stopBitsText);
+            }
+            //校验位必须从列表中选择
+            if (this.parityComboBox.SelectedIndex < 0 || this.parityComboBox.SelectedIndex >= this.parityComboBox.Items.Count)
+            {
+                return DescribeSetting(this.parityLabel, this.parityComboBox.Text);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 生成无效设置的描述：标签文字加上无效的值
+        /// </summary>
+        /// <param name="label">设置项对应的标签</param>
+        /// <param name="value">无效的值</param>
+        /// <returns>无效设置的描述</returns>
+        private static string DescribeSetting(System.Windows.Forms.Label label, string value)
+        {
+            return MultiLanguageBunble.GetString(label.Tag.ToString()) + ": " + value;
         }
 
         /// <summary>
@@ -351,11 +447,10 @@
             // 
             // stopBitsComboBox
             // 
-            this.stopBitsComboBox.Enabled = false;
             this.stopBitsComboBox.FormattingEnabled = true;
             this.stopBitsComboBox.Items.AddRange(new object[] {
-            "0",
             "1",
+            "1.5",
             "2"});
             this.stopBitsComboBox.Location = new System.Drawing.Point(133, 154);
             this.stopBitsComboBox.Name = "stopBitsComboBox";
@@ -365,8 +460,12 @@
             // 
             // dataBitsComboBox
             // 
-            this.dataBitsComboBox.Enabled = false;
             this.dataBitsComboBox.FormattingEnabled = true;
+            this.dataBitsComboBox.Items.AddRange(new object[] {
+            "5",
+            "6",
+            "7",
+            "8"});
             this.dataBitsComboBox.Location = new System.Drawing.Point(133, 113);
             this.dataBitsComboBox.Name = "dataBitsComboBox";
             this.dataBitsComboBox.Size = new System.Drawing.Size(94, 20);
@@ -400,6 +499,7 @@
             this.serialPortNameComboBox.TabIndex = 5;
             this.serialPortNameComboBox.Text = "COM1";
             this.serialPortNameComboBox.SelectedIndexChanged += new System.EventHandler(this.serialPortNameComboBox_SelectedIndexChanged);
+            this.serialPortNameComboBox.TextChanged += new System.EventHandler(this.serialPortNameComboBox_SelectedIndexChanged);
             // 
             // parityLabel
             //
